The organization export and the local department sync always work on the whole depth of the organization tree. Each record carries its level, but a caller who only needs the upper levels has to download the list and sort it out afterwards, and the sync gives no choice at all: every department, however deep, ends up in TS_EAS_Dept. Let callers give a deepest level for both the export and the sync, so that only organizations at or above that depth are returned or stored. Without a limit, both must behave exactly as they do today.

EASDeptSync takes no arguments today. It asks EASFullOrgData for up to 1000000 records from position 1 with an empty condition and loops over everything that comes back. EASFullOrgData has one filter, a text match of condition against name or number. Neither can be told how deep into the organization tree to go, although each record's level is on hand as a string right where the filter runs.

The gap matters most in the sync. Someone calling the export directly can drop deep records from the returned list, but EASDeptSync passes its list straight into the upsert loop, so the caller has no point at which to step in. If only the upper part of the organization is wanted locally, the condition argument does not help either, because it looks at names and numbers and says nothing about depth.

I put the limit in EASFullOrgData, next to the existing condition check, and let the sync pass its own limit through. Filtering inside the sync loop would serve only the sync and leave the export without the option. Sending the limit in the request is not something I want to try: I have no evidence that the remote service accepts such an argument, and the request should stay as it is. The condition is already applied after download, so a second local filter fits the way the method works.

EASFullOrgData already gives defaults to all its parameters, so a fourth one, maxLevel with default 0, matches its style, and every call that compiles today still compiles. Assemblies built separately against the old signature do need a rebuild, which I expect happens anyway when the whole program is built. For EASDeptSync I prefer an overload to an optional parameter. The version without arguments remains a real method, so it can still be handed over as a parameterless delegate, and it simply calls the new one with 0.

Zero or any negative number means no limit. In that case the new check returns true before it looks at the level text, which is what keeps today's results intact: a record whose level is empty or odd still passes when nobody has asked for a limit. Only a positive maxLevel makes the level text count.

The level has to be compared as a number. As text, "10" sorts before "9", so a string comparison would let level 10 through a limit of 9. I use int.TryParse, and a level that does not parse is left out while a limit is active, because there is no way to tell that it lies within the limit. Throwing would be worse: the lines around the signature say the list is returned even when parsing stops partway, so one bad level would probably cost the caller every record after it.

Take three records with levels "1", "2" and "3" and an empty condition. Under the present lines the test condition == "" is true for each, so all three are added. With maxLevel 2 the records at "1" and "2" are added and the one at "3" is not, since 3 <= 2 is false. With maxLevel 0 all three are added, as now. A condition of 01 together with maxLevel 2 keeps a record numbered 0102 at level "2" and drops one with the same number at level "3", because both filters have to agree.

Two consequences need to be in the comments, since a caller would notice them. The rows argument limits what is requested, before any local filtering, so a limited export can return fewer records than rows even when more matching ones exist further on. And the sync never deletes: departments deeper than the limit that an earlier full sync stored stay in TS_EAS_Dept, and a limited sync no longer refreshes them either. I do not add a cleanup, because removing stored rows is a different decision from choosing what to fetch.

If the limit leaves nothing, the existing dataList.Count > 0 check already skips the database call, so that case needs no extra code. The comment saying that the default empty condition keeps every record does stop being true once a level limit can also reject records, so I reword it to speak of the condition alone. The summary at the top of the file gets a sentence about the limit as well.

A test should pin down the boundary: level equal to maxLevel is kept and one deeper is not. It should also cover "10" against a limit of 9, a non-numeric level with and without a limit, and a condition combined with a limit. The check itself is private, so these cases probably have to go through EASFullOrgData with a stub endpoint returning prepared records. For the sync, it is worth confirming that the call without arguments still hands over the same full list, and that a limit reaches the export unchanged.

@@ -5,7 +5,8 @@
  * performs a fresh EASLogin. EASFullOrgData puts that session in the SOAP header, posts through
  * PostSoap, and turns each returned record's embedded XML into a DataInfo. EASDeptSync fetches the
  * whole list in one call and applies it as one batch of upserts. Network and parse failures in the
- * SOAP methods are logged and come back as empty strings or empty lists.
+ * SOAP methods are logged and come back as empty strings or empty lists. Both the export and the
+ * sync accept a deepest level, applied after download, that leaves out organizations below it.
  */
 using COSystemLib;
 using COSystemLib.Ado;
@@ -224,10 +225,20 @@
         /// </summary>
         public void EASDeptSync()
         {
+            // 0 means no level limit, so every department is synchronized.
+            EASDeptSync(0);
+        }
+
+        /// <summary>
+        /// 将组织架构数据同步到本地，只同步不超过指定层级的组织
+        /// </summary>
+        /// <param name="maxLevel">最大层级，小于等于0表示不限制</param>
+        public void EASDeptSync(int maxLevel)
+        {
             // Requests up to 1,000,000 records from position 1 in one call, then builds one batch
             // of IF EXISTS update-or-insert blocks keyed by number.
             StringBuilder sbUpd = new StringBuilder();
-            List<DataInfo> dataList = EASFullOrgData(1, 1000000, "");
+            List<DataInfo> dataList = EASFullOrgData(1, 1000000, "", maxLevel);
             foreach (DataInfo item in dataList)
             {
                 // Quotes in each field are doubled before formatting. The Replace calls need
@@ -248,7 +259,8 @@
             }
             // No database call when the list is empty, including when EASFullOrgData failed, so a
             // failed fetch leaves TS_EAS_Dept unchanged. Rows no longer returned by EAS are never
-            // deleted.
+            // deleted. Rows stored earlier that lie deeper than maxLevel also stay, but a limited
+            // sync does not refresh them.
             if (dataList.Count > 0)
                 DataSource.Execute(sbUpd.ToString(), null);
         }
@@ -261,9 +273,12 @@
         /// <param name="start">导出起始位置</param>
         /// <param name="rows">导出条数</param>
         /// <param name="condition">筛选条件</param>
+        /// <param name="maxLevel">最大层级，小于等于0表示不限制</param>
         /// <returns></returns>
-        public List<DataInfo> EASFullOrgData(int start = 1, int rows = 5000, string condition = "")
-        {
+        public List<DataInfo> EASFullOrgData(int start = 1, int rows = 5000, string condition = "", int maxLevel = 0)
+        {
+            // rows limits what is requested, while condition and maxLevel are applied to the reply,
+            // so a filtered call can return fewer records than rows.
             // Filled in reply order and returned even when parsing stops partway, so callers may
             // receive a partial list.
             List<DataInfo> dataList = new List<DataInfo>();
@@ -321,8 +336,10 @@
 
                     // Filtering happens after download with case-sensitive, culture-sensitive
                     // IndexOf: the condition 01 keeps a record numbered 0102, and the default
-                    // empty condition keeps every record.
-                    if (condition == "" || name.IndexOf(condition) > -1 || number.IndexOf(condition) > -1)
+                    // empty condition rules out no record. The level limit applies in addition to
+                    // the condition.
+                    if ((condition == "" || name.IndexOf(condition) > -1 || number.IndexOf(condition) > -1)
+                        && IsWithinLevel(level, maxLevel))
                     {
                         DataInfo info = new DataInfo();
                         info.name = name;
@@ -342,6 +359,29 @@
             }
             return dataList;
         }
+
+        #region 组织层级判断
+        /// <summary>
+        /// 判断组织层级是否在限定范围内
+        /// </summary>
+        /// <param name="level">组织层级（接口返回的文本）</param>
+        /// <param name="maxLevel">最大层级，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static bool IsWithinLevel(string level, int maxLevel)
+        {
+            // Without a limit the level text is not looked at, so a record with an empty or
+            // non-numeric level still passes.
+            if (maxLevel <= 0)
+                return true;
+
+            // Compared as a number, because as text 10 would sort before 9. A level that is not a
+            // whole number cannot be placed within the limit and is left out.
+            int levelValue;
+            if (!int.TryParse(level, out levelValue))
+                return false;
+            return levelValue <= maxLevel;
+        }
+        #endregion
 
         #region Post访问Soap接口，并返回字符串
         /// <summary>
